The purchase bill's totals block prints VAT only for the 5 and 13.5 percent rates, so VAT charged at any other rate is missing from the paper. Print that remaining VAT too, without making the block longer or altering bills that have none.

The totals block asks the Billterm table for two sums, one for VAT terms with percentage 5 and one for 13.5, and prints them side by side with the gross amount. A VAT term at any other percentage matches neither filter, so its amount has no label on the VAT line. For a bill with 50.00 at 5 percent and 125.00 at 12.5 percent, the line reads 50.00 after "5 % VAT :", leaves the 13.5 figure empty, and says nothing of the 125.00. Someone checking the net amount against the printed parts probably cannot make them agree.

I add a third Compute beside the two existing ones, with the same termtypeid test and the opposite percentage test. It also accepts a null percentage, because a comparison with null would otherwise drop such a row again. One combined figure suits this better than a label for each rate: the set of rates is open, while the printed form has a fixed depth. Subtracting the two sums from the VAT total would also work, but it means handling DBNull twice, and a filter written like its neighbours is easier to read.

The figure needs a place that costs no extra line, since the page is probably laid out by counted lines. The discount line has room: "DISCOUNTS :" is eleven characters padded to 70, so 59 columns on its left are blank. I write the VAT text there and shorten the padding by its length, which keeps the discount label and amount in their present columns. In the example, "OTHER VAT :  125.00" takes 19 characters, the label is padded to 51, and together they still fill 70.

When no row matches, Compute gives DBNull, the text stays empty and the padding is 70 as today. A sum of zero, such as a zero-rated term, is also left out, so those bills print exactly as before. A test should pin down a bill with only 5 and 13.5 percent terms giving an unchanged discount line, the 12.5 percent case above, two different other rates added together, and a VAT term with no percentage.

@@ -384,12 +384,26 @@
             // empty string.
             vatTax5 = tradeDS.Tables["Billterm"].Compute("sum(amount)", "percentage = 5 and termtypeid= '#ALLMAONITEMVATRATE'");
             vatTax13_5 = tradeDS.Tables["Billterm"].Compute("sum(amount)", "percentage = 13.5 and termtypeid= '#ALLMAONITEMVATRATE'");
+            // VAT at every remaining rate, including rows without a percentage, goes into one
+            // figure.
+            object vatTaxOther = tradeDS.Tables["Billterm"].Compute("sum(amount)", "(percentage is null or (percentage <> 5 and percentage <> 13.5)) and termtypeid= '#ALLMAONITEMVATRATE'");
+
+            // Stays empty when there is no such VAT, so the discount line then prints without it.
+            string strOtherVat = string.Empty;
+            if (vatTaxOther != DBNull.Value && Convert.ToDecimal(vatTaxOther) != 0)
+            {
+                strOtherVat = "OTHER VAT :  " + vatTaxOther.ToString();
+            }
 
             sw.WriteLine("13.5 % VAT :  " + vatTax13_5.ToString() + "    5 % VAT : " + vatTax5.ToString() + "    GROSS AMT :" + tradeDS.Tables["billadd"].Rows[0]["GrossTot"].ToString() + "\r");
 
             sw.WriteLine(pser[0].ToString() + "     " + pser[1].ToString() + pser[2].ToString() + "    " + pser[3].ToString() + "   Net Amt :" + tradeDS.Tables["billadd"].Rows[0]["totNetAmt"].ToString() + "\r");
 
-            sw.WriteLine("DISCOUNTS :".PadLeft(70) + tradeDS.Tables["BillAdd"].Rows[0]["TotDiscount"].ToString().PadLeft(15)+"\r");
+            // The other VAT uses the blank columns left of the discount label, so the block keeps
+            // its number of lines. The label still ends at column 70.
+            sw.WriteLine(strOtherVat
+                + "DISCOUNTS :".PadLeft(70 - strOtherVat.Length)
+                + tradeDS.Tables["BillAdd"].Rows[0]["TotDiscount"].ToString().PadLeft(15) + "\r");
 
             sw.WriteLine(" ".PadLeft(87, '-') + "\r");
             Common.utils.NumberToEnglish mynum = new Common.utils.NumberToEnglish();
